When the guild war history popup goes wrong, it leaves little to go on. A reply without any war list looks exactly like a guild that has never fought, a missing row prefab or row child is never named, a detail button without its script is simply dead, and a war that does not involve the player's guild quietly loses its result. Please have the popup write console messages that tell these cases apart and, for row problems, identify the war concerned. What the player sees, and how the popup behaves or fails, should stay as it is.

The popup turns a list of wars into rows, and several things can go wrong on the way. Some of them are absorbed silently and others end in a bare null reference. In both cases the code holds the facts that explain the trouble, such as the war id, the child path or the two guild ids, and drops them. The need here is to record those facts where they are known, without altering what the popup does.

The first gap is the empty check. It joins item == null and item.Count == 0, shows the no_hist marker and returns. For the player that is sensible, but the two cases mean different things. An empty list is an ordinary answer for a guild without wars. A null list suggests that the reply was never parsed into the data object, although whether that object starts with a null list still has to be checked. I therefore log the null case as a warning and the empty case as a plain message, and leave the marker and the return alone.

The second gap is the prefab. Resources.Load gives null when nothing lies at prefabs/util/war_hist_base, and the as cast also gives null when the asset there is of another type. Nothing checks for that, so the failure probably surfaces later, when a row is created, without mentioning the path. An error right after the load can name the path and the number of wars that cannot be listed. I keep the path in one local constant so that the load and the message cannot drift apart.

The third gap is the widest. Nine children are looked up by path on every row, and Transform.Find returns null for a path that does not exist. Somebody who renames a child in the prefab gets a null reference at whichever GetComponent call comes first to use it, and that exception does not say which path was wrong. Because all nine lookups happen before the first use, reporting at lookup time has a useful effect: if three children are missing, all three are named before the code fails on one of them.

I put that report in a small private helper which takes the row, the path and the war id. Nine separate null checks would bury the lookups, and one combined check after them could not easily say which path failed. The helper returns exactly what Find returned, null included. I considered skipping a broken row instead, but that would change the list the player gets and hide a prefab mistake behind a shorter history, so the failure itself stays.

Take war 41 on a prefab whose guild_a/stars child has been renamed. Today team_a_star is null, and the log holds only a null reference from the later star count line. With the helper, the console first shows an error saying that the row for war 41 has no child "guild_a/stars", with the row object attached as context, and then the same exception follows. On an intact prefab the helper says nothing and every lookup yields the same Transform as before.

The detail button fails more quietly still. If the child exists but carries no xUIButton, the tap handler is never assigned and the row otherwise looks normal. I turn the condition around so that the missing case comes first with a warning, and the existing handler code becomes the else branch. The handler and its captured id are the same as now, so a working button opens the same war.

The last silent case is the final branch of the result check, where the player's guild matches neither side and the result label is switched off. Suppose the player's guild is 12 and a war lists guilds 7 and 9 with result 2. Today the row just has no result. With the change the label is still hidden, and a warning gives the war id, guilds 7 and 9, the player's guild 12 and the result 2. That is enough to judge whether the history itself is wrong or the local guild id is stale.

All messages share one prefix, so they can be filtered in the console, and each passes a context object so that clicking it leads to the popup or the row. The strings are built only inside the branches that report something, which means a healthy list of wars produces no output from these checks. The result values shown as a tie stay unlogged, since a tie is a normal outcome and a message for each would be noise.

A test should pin down that a null list gives a warning and an empty one a plain message, with the marker shown both times. It should also cover a row lacking two children, expecting two errors with the right paths, and a war between two foreign guilds, expecting one warning and a hidden label. A complete row for the player's own guild should log nothing. The screens that open this dialog by name need no change.

@@ -14,6 +14,8 @@
 	private guildWarHistoryDataObject guildWars;
 	private bool isRequesting = false;
 	public GameObject no_hist;
+	// Starts every message from this popup, so that they can be filtered in the console.
+	private const string LOG_TAG = "[GuildWarHistory] ";
 
 	public override void Init()
 	{
@@ -54,11 +56,22 @@
 		no_hist.gameObject.SetActive (false);
 
 		if (item == null || item.Count == 0) {
+			// The player sees the same marker either way, so the log keeps the two cases apart.
+			if (item == null) {
+				Debug.LogWarning(LOG_TAG + "the history request finished without a war list", gameObject);
+			} else {
+				Debug.Log(LOG_TAG + "the history request returned an empty war list", gameObject);
+			}
 			no_hist.gameObject.SetActive (true);
 			return;
 		}
 				
-		GameObject GuildHist = Resources.Load("prefabs/util/war_hist_base") as GameObject;
+		const string rowPrefabPath = "prefabs/util/war_hist_base";
+		GameObject GuildHist = Resources.Load(rowPrefabPath) as GameObject;
+		if (GuildHist == null) {
+			Debug.LogError(LOG_TAG + "no row prefab at \"" + rowPrefabPath + "\", wars that cannot be listed: "
+				+ item.Count, gameObject);
+		}
 
 		int myguildid = DataMaster.instance.userData.guildData.guild_id;
 
@@ -69,18 +82,18 @@
 			HistItem.transform.localScale = Vector3.one;
 			HistItem.transform.localPosition = new Vector3(0,y,-3);
 			
-			Transform team_a = HistItem.transform.Find("guild_a/guild");
-			Transform team_a_symbol = HistItem.transform.Find("guild_a/guildsymbol");
-			Transform team_a_star = HistItem.transform.Find("guild_a/stars");
+			Transform team_a = FindRowPart(HistItem, "guild_a/guild", item[i].guild_war_id);
+			Transform team_a_symbol = FindRowPart(HistItem, "guild_a/guildsymbol", item[i].guild_war_id);
+			Transform team_a_star = FindRowPart(HistItem, "guild_a/stars", item[i].guild_war_id);
 			
-			Transform team_b = HistItem.transform.Find("guild_b/guild");
-			Transform team_b_symbol = HistItem.transform.Find("guild_b/guildsymbol");
-			Transform team_b_star = HistItem.transform.Find("guild_b/stars");
+			Transform team_b = FindRowPart(HistItem, "guild_b/guild", item[i].guild_war_id);
+			Transform team_b_symbol = FindRowPart(HistItem, "guild_b/guildsymbol", item[i].guild_war_id);
+			Transform team_b_star = FindRowPart(HistItem, "guild_b/stars", item[i].guild_war_id);
 			
-			Transform result = HistItem.transform.Find("result");
-			Transform date = HistItem.transform.Find("date");
+			Transform result = FindRowPart(HistItem, "result", item[i].guild_war_id);
+			Transform date = FindRowPart(HistItem, "date", item[i].guild_war_id);
 			
-			Transform details = HistItem.transform.Find("detail_button");
+			Transform details = FindRowPart(HistItem, "detail_button", item[i].guild_war_id);
 
 			team_a.GetComponent<shadowText>().SetText(item[i].guild_a.gname);
 			exSprite texa = team_a_symbol.GetComponent<exSprite>();
@@ -99,7 +112,11 @@
 			team_b_star.GetComponent<shadowText>().SetText(item[i].stars_b.ToString());
 
 			xUIButton button = details.GetComponent<xUIButton>();
-			if (button != null) {
+			if (button == null) {
+				// The row still looks normal, but a tap on its detail button does nothing.
+				Debug.LogWarning(LOG_TAG + "the detail button of war " + item[i].guild_war_id
+					+ " has no xUIButton, so the war cannot be opened", HistItem);
+			} else {
 				// The id is copied into a local first: a delegate that read item[i] would see the
 				// loop variable after the loop ends (-1), not this row's value.
 				int warid = item[i].guild_war_id;
@@ -131,6 +148,10 @@
 				}
 			} else {
 				//user never been in guild
+				Debug.LogWarning(LOG_TAG + "war " + item[i].guild_war_id + " is between guilds "
+					+ item[i].guild_a.guild_id + " and " + item[i].guild_b.guild_id
+					+ ", not the player's guild " + myguildid
+					+ "; hidden result: " + item[i].result, HistItem);
 				result.gameObject.SetActive (false);
 			}
 
@@ -139,6 +160,18 @@
 
 		// Calc runs after all rows are added, so the scroll range covers every row.
 		HistoryList.Calc ();
+	}
+
+	// Looks up a child of a history row and names the path in the log when it is missing. The
+	// lookup result goes back unchanged, null included, so the caller fails as it would without
+	// the message.
+	private Transform FindRowPart(GameObject row, string path, int warid)
+	{
+		Transform part = row.transform.Find(path);
+		if (part == null) {
+			Debug.LogError(LOG_TAG + "the row for war " + warid + " has no child \"" + path + "\"", row);
+		}
+		return part;
 	}
 
 	private void ShowWarDetail(int warid)
